If the selector is disposed, or the broadcaster's loading stream completes or fails, while a load is in progress, IsLoading stays true forever because nothing can change it any more. Anything reading it afterwards believes a load is still running. IsLoading should read false once loading can no longer be tracked, and stay false. IsLoadingChange, and how a stream error surfaces, should remain as they are.

The constructor exposes the broadcaster's LoadingChange as IsLoadingChange and subscribes to it with a single lambda that copies each value into IsLoading. That lambda is the only thing there that writes the property after construction, and it handles values only. When the subscription ends, whether because the selector is disposed or because the stream itself completes or errors, the property simply keeps the last value it was given. If that value is true, it is wrong from then on, with no later false to put it right.

Take a broadcaster that pushes true, after which the selector is disposed. Today the subscription goes away and IsLoading reads true; even if the broadcaster then pushes false, the selector no longer hears it. With the new lines the end of the subscription sets IsLoading to false, and it reads false from then on. The sequence true followed by completion behaves the same way: it is left at true now and at false afterwards. A sequence of true, false and then disposal reads false in both cases, so the ordinary path is unaffected.

Rx's Finally fits this well, because it runs its action on completion, on error and on disposal alike, so one hook covers all three endings. The alternative is to pass error and completion handlers to Subscribe and register a separate disposable for the reset. That spreads one rule over three places, and an error handler would also take over the error that Subscribe currently rethrows when no handler is given, unless I rethrew it by hand. Finally passes the error along, so it still surfaces as it does today. The operator lives in System.Reactive.Linq, which needs an import but belongs to the same library as the disposables already in use.

A bare reset leaves one narrow gap. Loading values probably arrive from background work, so a true can already be on its way into the callback while another thread disposes the selector. If the reset runs first and the late value lands after it, the property is stuck again. I therefore keep a flag saying that tracking has ended and guard both the value write and the reset with one lock, so a late value is ignored. The lock covers only the assignments and calls no outside code, so it cannot hold up a subscriber.

IsLoadingChange stays the broadcaster's own stream, and its subscribers get no extra false when the selector is disposed; only the property changes. Tests should push true and then dispose, push true and then complete, and push true and then fail, expecting IsLoading to be false each time and the error still to reach the caller. One more should check that true followed by false is tracked as before while the selector is alive. The comment above the subscription also has to state the new ending rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using EvsaLix.Configuration;
 using EvsaLix.Extensions;
 
@@ -56,8 +57,12 @@
             IsLoadingChange = stateBroadcaster.LoadingChange;
 
             // IsLoading only reflects values pushed after construction; until the first one
-            // arrives it stays false. The subscription ends when the selector is disposed.
-            IsLoadingChange.Subscribe(isLoading => IsLoading = isLoading).DisposeWith(this);
+            // arrives it stays false. Once the stream completes or fails, or the selector is
+            // disposed, no later value can correct it, so it goes back to false for good.
+            IsLoadingChange
+                .Finally(EndLoading)
+                .Subscribe(TrackLoading)
+                .DisposeWith(this);
         }
 
         /// <inheritdoc/>
@@ -80,5 +85,30 @@
 
         /// <inheritdoc/>
         public IFileSystem FileSystem => System.IO.FileSystem.Default;
+
+        private readonly object _loadingLock = new object();
+
+        private bool _loadingEnded;
+
+        private void TrackLoading(bool isLoading)
+        {
+            lock (_loadingLock)
+            {
+                // A value may still be in flight on another thread while the selector is disposed.
+                if (!_loadingEnded)
+                {
+                    IsLoading = isLoading;
+                }
+            }
+        }
+
+        private void EndLoading()
+        {
+            lock (_loadingLock)
+            {
+                _loadingEnded = true;
+                IsLoading = false;
+            }
+        }
     }
 }
